Starting a challenge attempt asks the server to create it, but the controller only learns about the attempt when the response arrives. Until then it behaves as if nothing had been started. A second start for the same challenge, such as a double tap, sends a second creation request. A start for another challenge is also accepted and quietly replaces the current challenge. The controller should treat an outstanding creation like a held attempt. Repeated starts for the same challenge should wait for it. Starts for another challenge should be refused with the existing kind of error. State queries should reflect the pending attempt. A request that never answers must not block new attempts forever.

In StartAttempt, the only check that separates "create" from "resume" or "refuse" is whether CurrentAttempt is null. In the create branch, the controller builds a ChallengeAttempt with automatic tracking and hands it to challengeAttemptRESTStore.CreateChallengeAttempt. It passes challengeAttemptCreated as the callback and returns. The only state that changes right away is CurrentChallenge, set at the end of the method. CurrentAttempt stays null until the callback probably fills it in. That is a round trip to the server.

During that window, every call to StartAttempt takes the create branch again. Two calls for challenge 5 before the response arrives produce two CreateChallengeAttempt requests. The server probably creates two attempts, and whichever response lands last wins. A call for challenge 5 and then one for challenge 7 produces two requests as well, and CurrentChallenge ends up as 7. The same pair with an attempt already held for 5 would throw InvalidOperationException in the HasCurrentChallengeAttemptDifferentChallengeId branch. So the refusal rule the class enforces today depends only on the timing of the response.

GetAttemptStateInRelationToChallenge has the same blind spot. With CurrentAttempt null it returns NoCurrentChallengeAttempt for any challenge. The UI is therefore told that nothing is started, for the challenge being created and for every other one. That is exactly the answer that invites another start.

I want the controller to remember that a creation request is outstanding and for which challenge. I considered hooking the response, clearing a flag inside challengeAttemptCreated or wrapping it in a lambda. But that callback belongs to the base class, and its signature is not something I should guess. Instead, the pending state settles itself lazily. It lives in a field holding the requested Challenge plus the time it was requested. It counts as settled as soon as CurrentAttempt is non-null, or once a timeout has passed. The timeout matters because a failed or lost request probably never sets CurrentAttempt. Without it, the controller would refuse every other challenge forever. I pick 30 seconds as a static readonly TimeSpan. That is long for a single create call, but short enough that a user who retries is not stuck.

I store the Challenge itself rather than its id. The existing code only ever compares ids through Equals, as in CurrentAttempt.ChallengeId.Equals(challenge.id). Comparing pendingCreationChallenge.id.Equals(challenge.id) follows that pattern without assuming the id's type. A private helper, GetPendingCreationChallenge, returns the pending challenge or null and clears the field when it has settled. StartAttempt and the state query both use it, so the expiry rule lives in one place.

The check and the assignment in StartAttempt have to be atomic. Otherwise two quick calls on different threads could both see "nothing pending" and both send a request. I guard the pending fields with a private lock object and hold it across the decision and the CreateChallengeAttempt call. The helper takes the same lock, and C# monitors are reentrant, so calling it while holding the lock is fine. This also covers a callback that fires synchronously on the calling thread. The callback itself does not touch the lock, so a response delivered on another thread cannot deadlock against it. I set the pending fields before sending the request, so a synchronous response that sets CurrentAttempt immediately still leads to a clean lazy clear. If CreateChallengeAttempt throws synchronously, I clear the pending challenge before rethrowing, because no response will ever come.

The new rules inside the create branch mirror the existing branches. If a creation is pending for the same challenge, I log it and send nothing. Control then falls through to the final CurrentChallenge = challenge, which changes nothing because the challenge is the same. If a creation is pending for another challenge, I throw InvalidOperationException. The message follows the wording of the existing one but names the pending creation, and CurrentChallenge keeps its old value. The comment on that final assignment has to mention the pending case, or it becomes inaccurate.

For GetAttemptStateInRelationToChallenge, the enum is defined elsewhere and I should not add a value to it. So I map the pending state onto existing values. For the challenge being created, the answer is NotYetStarted, since an attempt is on its way and tracking for it cannot be running yet. For any other challenge, it is NotSameChallenge, matching what StartAttempt would now do, which is refuse. NoCurrentChallengeAttempt remains the answer only when nothing is held and nothing is pending. IsTrackingStartedFor compares only against Running, so it keeps returning false throughout the pending window, as it does today.

RemoveChallengeAttempts must also forget the pending request. Otherwise, right after a reset, the next start for another challenge would be refused until the timeout ran out. I clear the field under the lock alongside CurrentAttempt and CurrentChallenge and update its comment. One edge stays as it is. If the server answers after the reset, the base callback probably still sets CurrentAttempt, because that handling is not part of this file's job. With pending cleared, this class at least no longer adds its own stale state on top.

Taking the examples again under the new code, with challenge 5 held or pending: a start for 5 followed quickly by another start for 5 sends one request and logs the second call. A start for 5 followed by a start for 7 sends one request and then throws on 7, and CurrentChallenge stays 5. A state query during that window returns NotYetStarted for 5 and NotSameChallenge for 7, where today both return NoCurrentChallengeAttempt. Once the response has set CurrentAttempt, the pending field is irrelevant, because the existing non-null branches decide everything. After 30 seconds without a response, a start for 7 is accepted and sends its own request.

A test should pin down several behaviours. Two starts for the same challenge with a stubbed store that never answers should give exactly one CreateChallengeAttempt call. A start for another challenge in that state should throw and leave CurrentChallenge unchanged. The state query should return NotYetStarted and NotSameChallenge while pending and NoCurrentChallengeAttempt after RemoveChallengeAttempts. A store that throws synchronously should leave nothing pending. The timeout path needs the pending timestamp to be old enough. Testing it probably means waiting past the timeout or exposing the timestamp to tests, which still has to be decided. The AttemptControllerFactory only uses the parameterless constructor, which stays the same.

@@ -3,7 +3,10 @@
  * StartAttempt either asks the REST store to create an attempt, resumes tracking for the held
  * attempt of the same challenge, or refuses one for another challenge. It relies on
  * IsTrackingStartedFor, which reduces GetAttemptStateInRelationToChallenge to Running or not.
- * RemoveChallengeAttempts clears both fields and empties the local attempt table.
+ * While a creation request is outstanding, further starts for the same challenge wait for it
+ * and starts for another challenge are refused, just as with a held attempt.
+ * RemoveChallengeAttempts clears both fields, forgets a pending creation and empties the local
+ * attempt table.
  */
 using System;
 using RenriTec.DataAccess;
@@ -15,11 +18,39 @@
 {
     public class AttemptControllerWithChallenge : AttemptController
     {
+        // A creation request that has not produced an attempt within this time is treated as lost,
+        // so a failed or unanswered request doesn't block new attempts for good.
+        private static readonly TimeSpan PendingCreationTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly object pendingCreationLock = new object();
+        private Challenge pendingCreationChallenge;
+        private DateTime pendingCreationStartedUtc;
+
         public AttemptControllerWithChallenge() : base()
         { }
 
         /// <summary>
+        /// Returns the challenge whose attempt creation is still awaited from the REST store,
+        /// or null if there is none. The request counts as settled once an attempt is held or
+        /// once PendingCreationTimeout has passed.
+        /// </summary>
+        private Challenge GetPendingCreationChallenge()
+        {
+            lock (pendingCreationLock)
+            {
+                if (pendingCreationChallenge != null
+                    && (CurrentAttempt != null || DateTime.UtcNow - pendingCreationStartedUtc > PendingCreationTimeout))
+                {
+                    pendingCreationChallenge = null;
+                }
+                return pendingCreationChallenge;
+            }
+        }
+
+        /// <summary>
         /// Starts a new challenge attempt or resumes an existing if possible.
+        /// While the creation of an attempt is still pending, a start for the same challenge
+        /// doesn't send another request and a start for another challenge is refused.
         /// </summary>
         /// <param name="challenge"></param>
         public override void StartAttempt(Challenge challenge, ActivityType activityType, int activityId)
@@ -27,17 +58,44 @@
             CheckControllerInizialized();
             if (CurrentAttempt == null)
             {
-                IntelligentLogger.LogInfo("Create new ChallengeAttempt with Challenge:" + challenge.id);
-                ChallengeAttempt challengeAttempt = new ChallengeAttempt()
+                lock (pendingCreationLock)
                 {
-                    ChallengeId = challenge.id,
-                    ActivityType = activityType,
-                    TrackingType = TrackingType.Automatic,
-                    ActivityId = activityId
-                };
-                // With no attempt held, a new one with automatic tracking goes to the REST store,
-                // and the result arrives through challengeAttemptCreated.
-                challengeAttemptRESTStore.CreateChallengeAttempt(challengeAttempt, challengeAttemptCreated);
+                    var pendingChallenge = GetPendingCreationChallenge();
+                    if (pendingChallenge != null)
+                    {
+                        if (!pendingChallenge.id.Equals(challenge.id))
+                        {
+                            throw new InvalidOperationException("It's not allowed to start a new attempt while the creation of an attempt with another challenge-id is pending");
+                        }
+                        // The attempt for this challenge is already requested; its result still
+                        // arrives through challengeAttemptCreated, so no second request is sent.
+                        IntelligentLogger.LogInfo("ChallengeAttempt creation already pending for Challenge:" + challenge.id);
+                    }
+                    else
+                    {
+                        IntelligentLogger.LogInfo("Create new ChallengeAttempt with Challenge:" + challenge.id);
+                        ChallengeAttempt challengeAttempt = new ChallengeAttempt()
+                        {
+                            ChallengeId = challenge.id,
+                            ActivityType = activityType,
+                            TrackingType = TrackingType.Automatic,
+                            ActivityId = activityId
+                        };
+                        // With no attempt held or requested, a new one with automatic tracking goes
+                        // to the REST store, and the result arrives through challengeAttemptCreated.
+                        pendingCreationChallenge = challenge;
+                        pendingCreationStartedUtc = DateTime.UtcNow;
+                        try
+                        {
+                            challengeAttemptRESTStore.CreateChallengeAttempt(challengeAttempt, challengeAttemptCreated);
+                        }
+                        catch
+                        {
+                            pendingCreationChallenge = null;
+                            throw;
+                        }
+                    }
+                }
             }
             else if (CurrentAttempt.ChallengeId.Equals(challenge.id) && !IsTrackingStartedFor(challenge))
             {
@@ -56,15 +114,19 @@
             }
 
             // Reached by every branch that doesn't throw, including a same-challenge attempt that
-            // is already running, where nothing else happens.
+            // is already running or still being created, where nothing else happens.
             CurrentChallenge = challenge;
         }
 
         public override void RemoveChallengeAttempts()
         {
             CheckControllerInizialized();
-            // With CurrentAttempt null, state queries report NoCurrentChallengeAttempt and the
-            // next StartAttempt creates a new attempt.
+            // With CurrentAttempt null and no pending creation, state queries report
+            // NoCurrentChallengeAttempt and the next StartAttempt creates a new attempt.
+            lock (pendingCreationLock)
+            {
+                pendingCreationChallenge = null;
+            }
             CurrentAttempt = null;
             CurrentChallenge = null;
             var deletedRows = challengeAttemptDBStore.DeleteAllChallengeAttempts();
@@ -99,7 +161,18 @@
             }
             else
             {
-                return ChallengeAttemptState.NoCurrentChallengeAttempt;
+                // A requested attempt isn't held yet, so it can't be running: for its challenge
+                // it counts as not yet started, for any other challenge as a different one.
+                var pendingChallenge = GetPendingCreationChallenge();
+                if (pendingChallenge == null)
+                {
+                    return ChallengeAttemptState.NoCurrentChallengeAttempt;
+                }
+                if (pendingChallenge.id.Equals(selectedChallengeId))
+                {
+                    return ChallengeAttemptState.NotYetStarted;
+                }
+                return ChallengeAttemptState.NotSameChallenge;
             }
         }
 
